The super bubbles dialog only redraws its rows when it is opened and right after the player starts an upgrade. If an entry changes while the dialog is open, the rows keep showing old values until the dialog is closed and reopened. That happens when an upgrade finishes, or when a new level unlocks. A finished upgrade still shows its upgrading text, the old level and the old "power > next" line. The dialog should notice these changes while open and redraw by itself. Designers should be able to turn this behaviour off in the inspector.

Today the rows are drawn in only two places, and both go through UpdateDialogElements. OnEnable calls it when the dialog becomes active. StartUpgradingSuperBubble calls it after passing the request to the manager and to the TutorialDialog. Nothing else on this component redraws. UpdateDialogElements reads three values per entry: level, unlockedLevel and upgrading. From those it sets the level text, the icon tint, which widgets are visible, and the power line.

Those three values do not belong to the dialog. They sit on the entries in SuperBubblesManager. An upgrade that was started probably ends later inside the manager, which clears upgrading and raises level. The unlocked level can probably also rise from play outside the dialog. While the dialog stays open, none of this reaches the widgets. The dialog is built inactive in the global scene and is only switched on when shown, so leaving it open for a while is a normal case, not an odd one.

Here is one example. Entry 0 is at level 1, has unlockedLevel 2 and is upgrading when the dialog opens. UpdateDialogElements computes unlocked as 1 < 2, which is true. The level text reads "1", UpgradingText is shown and the button is hidden because upgrading is true. The power line reads the power name, then the level-1 value, then " > " and the level-2 value. Now the upgrade finishes with level 2 and upgrading false. With the present lines the row does not change: it still claims the entry is upgrading and still offers a preview of the level-2 power. That is now the current power. With the new lines, the next frame finds that level 2 differs from the shown 1 and redraws. Unlocked becomes 2 < 2, which is false. The level text reads "2", UpgradingText and the button are hidden, and the power line drops its " > " part.

A second case shows the unlock path. An entry sits at level 0 with unlockedLevel 0. Its name and level text are hidden and its icon is tinted with lockedIconColor. If unlockedLevel becomes 1 while the dialog is open, the present code keeps the row looking locked. After the change, the next redraw computes unlocked as 0 < 1. The name, the level text and the upgrade button appear. The icon stays tinted because level is still 0.

The simplest fix would be to call UpdateDialogElements from Update on every frame. That rewrites six widgets per entry and builds a new power string each frame, which makes garbage in a UI that is mostly idle. I would rather keep, per entry, the level, unlocked level and upgrading flag the rows were last drawn from. Update then compares them to the manager's current values and redraws only when something differs. The comparison is cheap: three reads per entry and no allocation. Another option is for the manager to tell the dialog when an upgrade ends. That would mean changing code outside this component, and it would still miss any other place that edits these fields. Watching the same three values that drive the drawing covers every source of change at once.

The snapshot is three arrays sized from superBMG.superBubs.Count and allocated in Awake. Awake already assumes the count is fixed, because it binds widget rows by child position only once. Awake runs before OnEnable, so the arrays exist before the first call to UpdateDialogElements. UpdateDialogElements records the snapshot, so every redraw refreshes it. That includes the redraws from OnEnable and StartUpgradingSuperBubble, which means Update never redraws a second time on the frame after those calls.

I record the snapshot at the start of each row's work, right after level is read. I do not record it at the end. If the power table were too short for a level, the lookup would throw partway through the row. Had the snapshot been left stale, Update would then hit the same exception on every frame. Recording first means a broken row throws once per real change, just as it does today on open.

The option is a public bool, refreshWhileOpen, set to true by default so the dialog is correct without setup. When it is false, Update returns at once and the dialog behaves exactly as it does now. Update only runs while the GameObject is active. The dialog is created switched off, so there is no cost while it is closed.

I leave the tutorial check in OnEnable as it is. It decides whether to show the super bubble tutorial only on open. Running it again from Update could send ShowSuperBubblesTutorial over and over while the first entry meets the condition. That would change behaviour the task does not ask to change. The file's header comment describes when rows are redrawn, so it needs a sentence about the new refresh and the option that turns it off.

Nothing that callers use changes. UpdateDialogElements stays public with the same signature, StartUpgradingSuperBubble is untouched, and the class name and public surface that the global reference manager holds stay the same. The new public field is an addition, and it defaults to the new behaviour.

A test should open the dialog with an entry upgrading, flip upgrading to false and raise level on the manager's entry, then step one frame. It should then assert that UpgradingText is inactive, the level text shows the new level, and the power line has no " > " part. A second case should raise unlockedLevel from 0 to 1 and check that the upgrade button appears. A third should set refreshWhileOpen to false, make the same change and assert that the row stays as it was.

@@ -4,7 +4,9 @@
  * flag. Awake must fill those widget fields before OnEnable or UpdateDialogElements reads them.
  * Starting an upgrade goes to the manager first, then to the TutorialDialog on this object, then
  * redraws. On enable, the rows are redrawn and the super bubble tutorial is requested if the first
- * entry is unlocked but still at level 0 and not upgrading.
+ * entry is unlocked but still at level 0 and not upgrading. While the dialog is active, rows are
+ * also redrawn whenever an entry's level, unlocked level or upgrading flag changes, unless
+ * refreshWhileOpen is turned off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,10 +18,23 @@
 
 	Color lockedIconColor = new Color(0f, 0f, 0f, 0.5f);
 
+	// When true, rows are redrawn while the dialog is open as soon as an entry's level, unlocked
+	// level or upgrading flag changes, for example when an upgrade finishes.
+	public bool refreshWhileOpen = true;
+
+	// The state each row was last drawn from, so Update only redraws when something changed.
+	int[] shownLevels;
+	int[] shownUnlockedLevels;
+	bool[] shownUpgrading;
+
     void Awake()
 	{
 		superBMG = FindObjectOfType<SuperBubblesManager>();
 		tutDialog = GetComponent<TutorialDialog>();
+
+		shownLevels = new int[superBMG.superBubs.Count];
+		shownUnlockedLevels = new int[superBMG.superBubs.Count];
+		shownUpgrading = new bool[superBMG.superBubs.Count];
 
 		// Row i of the panel is taken by child position, so the panel's child order must match the
 		// order of superBubs.
@@ -36,6 +51,21 @@
 		UpdateDialogElements();
 	}
 
+	// Update only runs while this GameObject is active, so this costs nothing while the dialog
+	// is closed.
+	void Update()
+	{
+		if (!refreshWhileOpen)
+		{
+			return;
+		}
+
+		if (ShownStateChanged())
+		{
+			UpdateDialogElements();
+		}
+	}
+
     void OnEnable()
 	{
 		UpdateDialogElements();
@@ -50,6 +80,20 @@
 			// that has it, which includes TutorialDialog.
 			SendMessage("ShowSuperBubblesTutorial");
 		}
+	}
+
+	bool ShownStateChanged()
+	{
+		for (int i = 0; i < superBMG.superBubs.Count; i++)
+		{
+			if (superBMG.superBubs[i].level != shownLevels[i] ||
+			    superBMG.superBubs[i].unlockedLevel != shownUnlockedLevels[i] ||
+			    superBMG.superBubs[i].upgrading != shownUpgrading[i])
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	void SetSuperBubRefs(int index)
@@ -74,6 +118,11 @@
 			bool unlocked = superBMG.superBubs[i].level < superBMG.superBubs[i].unlockedLevel;
 			bool upgrading = superBMG.superBubs[i].upgrading;
 			int level = superBMG.superBubs[i].level;
+
+			// Recorded before drawing so a row that fails to draw is not retried every frame.
+			shownLevels[i] = level;
+			shownUnlockedLevels[i] = superBMG.superBubs[i].unlockedLevel;
+			shownUpgrading[i] = upgrading;
 
 			superBMG.superBubs[i].LevelText.text = 
 			    (superBMG.superBubs[i].level).ToString();
